Every property setter in Alert repeats the same three steps: store the value, then report the change by writing out the property's name a second time. DataContext, Title, Subtitle, Message, AdditionalMessage and Buttons each carry their own copy of this block. A new property, or a copy-paste slip that names the wrong property, would quietly send the wrong notification. The setters should share one way of storing a value and announcing it under the right name. Nothing should change for callers: the same values stored, the same names reported, and every assignment still notifies.

Alert keeps its visible state in private backing fields, and each public setter follows one pattern. It writes the incoming value into the field, then calls CurrentPropertyDidChange with nameof the property. Title, Subtitle, Message and AdditionalMessage do exactly this in four-line set blocks. DataContext does the same but spells its getter as a full block and drops the this. prefix. Buttons is the one variation: it stores value.ToArray() instead of value, so the alert never shares an array with the caller.

The weakness is the duplication itself, not a bug in any single setter. Each setter names its property twice, once in its declaration and once inside nameof. The compiler catches a misspelled name, but nothing catches Message's setter reporting nameof(Title) after a copy-paste. A binding on Message would then never refresh and a binding on Title would refresh for no reason. The more the block is copied, the likelier that slip becomes, and Alert is subclassed (WpfAlert derives from it), so the pattern probably gets copied outward too.

My plan is one private generic helper. It takes the backing field by ref, the new value, and a property name filled in by CallerMemberName. It assigns the field and calls CurrentPropertyDidChange with that name. Each setter then becomes one expression-bodied line such as set => AssignAndNotify(ref _title, value). Inside a property setter, CallerMemberName supplies the property's own name, "Title" for the Title setter. So the name is written exactly once, in the property declaration, and cannot drift from it.

The code itself suggests another option: keep nameof and pass it explicitly, as in AssignAndNotify(ref _title, value, nameof(Title)). That still shrinks each setter, but it keeps the repeated name, which is the one piece of the duplication that can actually go wrong. CallerMemberName is in the standard library and removes it entirely, so I prefer it. It needs a new using for System.Runtime.CompilerServices.

I keep the helper private on purpose. Making it protected would hand WpfAlert and other subclasses a new member. That is an API decision separate from tidying these setters, and I don't know whether INotifyPropertyChanged_Plus already offers something similar that subclasses use. I also pick a name that is unlikely to collide with anything that base type probably defines. The existing notification method is CurrentPropertyDidChange, so a helper with the same verb style but a distinct name stays clear of it.

One thing I deliberately do not add is an equality check that skips the notification when the value is unchanged. Many helpers of this shape do that, but today every assignment notifies, even assigning the same string again. The constructor relies on this: it sets Title to "" when that is already the field's value, and it still raises a notification for Title. Dropping such notifications would change observable behaviour, and this is only a refactor. The helper always assigns and always notifies.

Buttons needs care because of the copy. Its setter becomes set => AssignAndNotify(ref _buttons, value.ToArray()). The argument is evaluated before the helper runs, so the field still receives a fresh array that the caller does not hold. If value is null, ToArray throws ArgumentNullException before anything is assigned or announced, exactly as now, when the throw also happens before the field is touched. The getter, with its comment about copying in both directions, stays as it is, and that comment remains true.

DataContext gets the same treatment, plus its getter moves to the expression-bodied form the other properties use. Its field declaration stays where it is. The getter still returns _dataContext and nothing else, so nothing observable changes.

Now some concrete values. Under the present lines, alert.Title = "Low toner" stores "Low toner" in _title and calls CurrentPropertyDidChange("Title"). Under the new lines, the setter calls AssignAndNotify with ref _title and "Low toner". CallerMemberName fills in "Title", the field becomes "Low toner", and CurrentPropertyDidChange("Title") fires once. The outcome is identical. Likewise, alert.Buttons = new[] { Alert.Button.OkButton, Alert.Button.CancelButton } stores a two-element copy and reports "Buttons", both before and after.

Nulls pass straight through for the string properties. alert.Message = null currently stores null and notifies "Message". The helper has no null check, so it does the same. The Button record's Header setter is untouched: it has its own access-key parsing and does not notify, so it is a different pattern and does not belong in this helper.

The constructor needs no change. It assigns Title, Subtitle, Message, AdditionalMessage, DataContext and Buttons in that order, so notifications still arrive in that order. AlertType is an auto-property that never notified, and it stays that way. The callers I know of only read and assign these properties or construct Alert with positional arguments, for example new Alert(error.Message, ""), and nothing about those calls changes.

A CallerMemberName subtlety is worth recording. If the helper were ever called from an ordinary method instead of a setter, it would report that method's name. Since it is private and called only from setters, this cannot happen today. Still, I place the helper at the end of the class, after the visible-properties region, so it reads as a detail of those setters rather than part of the surface.

A test should pin down the contract the refactor must keep. It should subscribe to the alert's property-change notifications, assign each of the six properties once, and assert exactly one notification per assignment carrying that property's own name. It should also assign Title the same value twice and expect two notifications, which guards against someone later adding an equality short-circuit. It should check that mutating the array passed to Buttons, or the one returned from it, leaves the alert's buttons unchanged. Finally, assigning null to Buttons should still throw ArgumentNullException.

The file header says each setter reports its change by name through CurrentPropertyDidChange, and that stays accurate, since the helper is what calls it. The only other comment that describes how a setter is built, the one on Buttons, stays true, so none needs mending.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace Essential {
@@ -67,13 +68,8 @@
 		public Type AlertType { get; set; }
 
 		public object DataContext {
-			get {
-				return _dataContext;
-			}
-			set {
-				_dataContext = value;
-				CurrentPropertyDidChange(nameof(DataContext));
-			}
+			get => _dataContext;
+			set => AssignAndNotify(ref _dataContext, value);
 		}
 		
 		public IAlertParent Parent { get; set; }
@@ -93,37 +89,25 @@
 		private string _title = "";
 		public string Title {
 			get => _title;
-			set {
-				_title = value;
-				this.CurrentPropertyDidChange(nameof(Title));
-			}
+			set => AssignAndNotify(ref _title, value);
 		}
 
 		private string _subtitle = "";
 		public string Subtitle {
 			get => _subtitle;
-			set {
-				_subtitle = value;
-				this.CurrentPropertyDidChange(nameof(Subtitle));
-			}
+			set => AssignAndNotify(ref _subtitle, value);
 		}
 
 		private string _message = "";
 		public string Message {
 			get => _message;
-			set {
-				_message = value;
-				this.CurrentPropertyDidChange(nameof(Message));
-			}
+			set => AssignAndNotify(ref _message, value);
 		}
 
 		private string _additionalMessage = "";
 		public string AdditionalMessage {
 			get => _additionalMessage;
-			set {
-				_additionalMessage = value;
-				this.CurrentPropertyDidChange(nameof(AdditionalMessage));
-			}
+			set => AssignAndNotify(ref _additionalMessage, value);
 		}
 
 		private Button[] _buttons = new Button[0];
@@ -133,12 +117,18 @@
 				// changes nothing; assign a new array to update the alert and send a notification.
 				return _buttons.ToArray();
 			}
-			set {
-				_buttons = value.ToArray();
-				this.CurrentPropertyDidChange(nameof(Buttons));
-			}
+			set => AssignAndNotify(ref _buttons, value.ToArray());
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores the value in the backing field and reports the change under the calling
+		/// property's name. Every assignment notifies, even when the value is unchanged.
+		/// </summary>
+		private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+			field = value;
+			this.CurrentPropertyDidChange(propertyName);
+		}
 	}
 }
